After a sync command has run, the program cannot tell what it did. The ETag that the object info supplied is overwritten as soon as a Completed event arrives, so nobody can ask whether the object ended up with a different ETag. An exception from the run also looks the same whether the object sync failed or only the permission step after it. Callers should be able to ask the command how far its latest run got, which ETag it started from, which one was reported, and whether they differ. Labels, events, exceptions and the order of work must stay the same.

The command keeps a single string for the object's ETag, the label. The constructor fills it from the object info, and the handler for Completed overwrites it with whatever the event reports. Once that handler has run, the value the sync started from is gone. The label alone cannot answer the most natural question about a sync, namely whether the object now carries a different ETag.

Execute has a similar blind spot. It goes through distinct steps: looking for children, handing a folder over, building the permission task and applying the kept headers, the base sync, and finally the permission task. None of them leaves a trace. If permissionTask.Run throws, the object has already been through the base sync, yet the caller gets an exception that says nothing about that. Retrying the whole object and retrying only the permissions are very different amounts of work, so the distinction is worth having.

I want the command itself to hold this record, since it is the only place that sees all of it. PermissionCopyWorker creates the command with item, parent and parameters, and that constructor call has to keep working as it stands. So the signature stays, and everything new is something a caller may ask for afterwards and can equally well ignore.

For the steps I use an enum and a field that Execute moves forward just before each step begins. The alternative is a try and catch around each part that stores a failure kind and rethrows. That is heavier, and it touches the exception path, which I would rather leave alone. With a field that simply stays where it was when something throws, the step that failed is the one the field still names, and the exception travels exactly as it does today. Finished is set only on the two ways that Execute reaches its end, after ProcessFolder and after the permission block.

The stage is a statement about control flow and not about success in a wider sense. If the base sync records a failure in some other way and returns normally, the stage moves on regardless. That probably still has to be checked in the base class. In that situation the reported ETag is the better evidence, because it is filled only by a Completed event, and it stays null when none came.

For the ETags I keep two values apart from the label: the one the run starts from and the one that was reported. Deriving the first from the label when a run begins looks simpler, but it is fragile. The label has a public setter, and other code probably parks interim values there during a transfer, an upload id for instance. If such a run failed and the command were started again, the interim value would pass for an ETag. So the starting value comes only from the object info or from an earlier Completed event.

A second run on the same command needs a rule. When a run begins and an ETag was reported earlier, that one becomes the starting value and the reported slot is emptied. When the earlier run reported nothing, the starting value is left as it was. A retry after a failure therefore still compares against the ETag that was last known to be real, and a run that reports nothing cannot borrow the result of the run before it.

Take an object info with the ETag 9f1c and a sync whose Completed event reports 77ab. Under the present lines the label goes from 9f1c to 77ab, and afterwards 77ab is all there is. Under the new ones the label makes the same move, while the command also answers 9f1c for the previous ETag, 77ab for the completed one, true for whether it is new, and Finished for the stage. If the permission task then throws in that same run, the label is 77ab both today and afterwards, but the stage now reads Permissions, which tells the caller that the base sync had already returned.

The comparison needs some care with quotes. An ETag travels in double quotes in an HTTP header, and one part of a program may strip them while another does not. If the info carries 9f1c inside quotes and the event carries it bare, a plain comparison would call the object changed when it is not. I trim surrounding quotes on both sides for the comparison only, and the values handed back stay as they came in. When no starting ETag is known, any reported one counts as new, because there is nothing it could equal.

I name the question after the ETag and not after the content. A multipart upload can give the same bytes a different ETag, so a claim that the content changed would promise too much. It also still has to be checked which object the info describes in each calling path, the source or the target. The answer holds either way as a comparison with the value the sync was given, and the comments should say no more than that.

An event without an ETag deserves a decision as well. Today the handler sets the label to null in that case, and I keep that, since something may depend on it. The reported ETag, however, is written only when the event brings one, so a later event without a value does not erase an earlier real one. The handler reads the ETag from the event once, as before. Because handlers run in the order they were added and the constructor adds this one, a listener added later already sees the new answers while it is being called. The comment in RaiseCompleted mentions only the label there, so it should cover the ETag too.

The folder path gets stages but no ETag logic. When ProcessFolder takes over, the children are probably synced by commands of their own, so the folder's command may never see a Completed event. Its completed ETag is then null and it reports nothing new, which is accurate for the folder itself. An empty folder still falls through to the single-object path and passes through the same stages as a file.

A test should pin the fresh command first: NotStarted, the info's ETag as the previous one, null as the completed one. Next come a run that reports a different ETag, one that reports the same ETag with quotes on one side only, and one without any Completed event. Then a permission task that throws should leave the stage at Permissions and let the same exception through, and a base sync that throws should leave it at Syncing. Finally, two runs in a row should show the first run's reported ETag as the second run's starting point, and a failed run in between should leave that starting point untouched.

@@ -3,6 +3,8 @@
  * and each Completed event replaces the label with the event's ETag. Execute sends folder targets
  * with at least one child to ProcessFolder. Any other target runs the base sync between building a
  * permission task, with kept headers applied, and running that task.
+ * Each run also records the stage it reached, the ETag it started from and the ETag that a
+ * Completed event reported, so that a caller can tell afterwards what the sync did.
  */
 using ProgressEventArgs3 = MessageEventArgs;
 using System;
@@ -13,6 +15,22 @@
 	private string m_Label;
 	private byte[] m_Digest;
 	private byte[] m_Salt;
+	private SyncStage m_Stage = SyncStage.NotStarted;
+	private string m_PreviousETag;
+	private string m_CompletedETag;
+
+	// Steps of Execute in the order they are reached; an object never passes Folder. When a step
+	// throws, the stage stays at that step.
+	public enum SyncStage
+	{
+		NotStarted,
+		Listing,
+		Folder,
+		Preparing,
+		Syncing,
+		Permissions,
+		Finished
+	}
 
 	public SyncedTransfer(CloudNode item, StorageFolder parent, OperationParams parameters)
 		: base(item, parent, parameters)
@@ -24,7 +42,8 @@
 			ObjectInfo info = (ObjectInfo)parameters.GetInfo();
 			if (info != null)
 			{
-				SetLabel(info.GetETag());
+				m_PreviousETag = info.GetETag();
+				SetLabel(m_PreviousETag);
 				SetDigest(info.GetContent());
 				if (item is S3FileItem)
 				{
@@ -37,25 +56,77 @@
 
 	private void OnCompleted(object sender, ProgressEventArgs3 e)
 	{
-		SetLabel(e.GetETag());
+		string etag = e.GetETag();
+		SetLabel(etag);
+		if (etag != null)
+		{
+			m_CompletedETag = etag;
+		}
+	}
+
+	private void BeginRun()
+	{
+		// The ETag reported last is what this run starts from. If none was reported, the previous
+		// one still holds. The label is not used, as it may carry an interim value.
+		if (m_CompletedETag != null)
+		{
+			m_PreviousETag = m_CompletedETag;
+			m_CompletedETag = null;
+		}
+		m_Stage = SyncStage.Listing;
 	}
 
 	protected override void Execute()
 	{
+		BeginRun();
 		// Children are listed through this command. An empty folder falls through to the
 		// single-object path.
 		if (targetItem is IParentItem && ((IParentItem)targetItem).GetChildItems(this).Length > 0)
 		{
+			m_Stage = SyncStage.Folder;
 			ProcessFolder();
+			m_Stage = SyncStage.Finished;
 			return;
 		}
+		m_Stage = SyncStage.Preparing;
 		ICloudObject permissionTask = CopyPermissionHelper.BuildPermissionTask(this);
 		CopyPermissionHelper.ApplyKeepHeaders(this);
+		m_Stage = SyncStage.Syncing;
 		base.Execute();
 		if (permissionTask != null)
 		{
+			m_Stage = SyncStage.Permissions;
 			permissionTask.Run();
 		}
+		m_Stage = SyncStage.Finished;
+	}
+
+	public SyncStage GetSyncStage()
+	{
+		return m_Stage;
+	}
+
+	// The ETag the latest run started from, or null if none was known.
+	public string GetPreviousETag()
+	{
+		return m_PreviousETag;
+	}
+
+	// The ETag a Completed event reported since the latest run began, or null if none did.
+	public string GetCompletedETag()
+	{
+		return m_CompletedETag;
+	}
+
+	// Compares ETags, not content: a multipart upload can give the same bytes another ETag.
+	// Surrounding quotes are ignored, and any reported ETag is new if none was known before.
+	public bool HasNewETag()
+	{
+		if (m_CompletedETag == null)
+		{
+			return false;
+		}
+		return m_PreviousETag == null || m_CompletedETag.Trim('"') != m_PreviousETag.Trim('"');
 	}
 
 	public string GetLabel()
@@ -100,8 +171,8 @@
 
 	public void RaiseCompleted(ProgressEventArgs3 args)
 	{
-		// Handlers run in the order they were added, so the constructor's label update comes
-		// before any later listener.
+		// Handlers run in the order they were added, so the constructor's update of the label and
+		// the completed ETag comes before any later listener.
 		if (m_Completed != null)
 		{
 			m_Completed(this, args);
